The name of an employee education record can be typed by hand, but the typed text does not last. As soon as someone changes the institution, profession, education level or completion date, the name is silently replaced by the composed one, so a small correction to the date wipes out a deliberate title.

We want a hand-written name to survive later edits to those four fields. Records whose name was never customised should keep following the fields exactly as they do today, with the same format, and emptying the name should let a record go back to following them.

Name is an ordinary editable string, yet OnChanged treats it as purely derived. When the changed property is Institution, Profession, EducationLevel or Completed, it assigns the interpolated string without looking at what Name holds. A user who types a title therefore keeps it only until one of those four properties changes, and nothing signals that it has gone. The comment on the property even states this behaviour, so the gap is one of design and not a slip in a condition.

What the handler needs is a way to tell a composed name from a typed one. The information is already at hand: OnChanged receives the old value of the property that changed, and the other three still hold their current values. From those I can work out what the composed name was just before the change. If Name equals that text, nobody has customised it and it can follow the fields; if it differs, somebody wrote it and it should stay.

The obvious alternative is a persistent flag saying that the name is manual. That needs another column, a value for existing records, and a rule for when the flag flips, since Name is also set by the composing code itself. Comparing against the previous composed text needs no stored state and works on records that already exist. Dropping the setter and making Name fully derived would be simpler still, but it removes the editing that users have now, which is the opposite of what is wanted.

Take a record with Institution "A", Profession "B", no level and a completion date in 2020, so Name is "A - B -  - 2020". The user renames it to "Evening course" and then moves the date into 2021. Today Name becomes "A - B -  - 2021". With the new check the previous composed text is "A - B -  - 2020", which is not "Evening course", so the title stays. Without the rename, Name matches that text and becomes "A - B -  - 2021", just as it does now.

A fresh record has to keep working field by field. Name starts empty, so setting Institution to "A" composes "A -  -  - ", and setting Profession to "B" next finds that same text as the previous name and gives "A - B -  - ". The seeding code creates these objects through CreateObject and probably fills the descriptive fields, so it should get the same names. If it assigns Name before them, that name would now be kept, which is worth checking. An empty or blank Name always counts as not customised, which gives users their way back: clear it, and the next change to one of the four fields composes it again.

A name composed without a completion date ends in a space, and an editor or a database could plausibly drop it. An exact comparison would then mistake an untouched name for a typed one, so I compare both sides with trailing whitespace removed. Only the comparison is lenient; the text that gets assigned keeps its present format, empty segments included.

One limit remains. The composed text uses the level's Name as it is now, so if a level is renamed after the record was named, the stored text no longer matches and is treated as typed. Keeping a text is the safer mistake, and clearing Name recovers from it. The composition is now needed twice, for the previous and the current values, so it belongs in one private helper; two copies of the format that drifted apart would break the comparison. The comments that say Name is always replaced have to change too.

Tests should pin down that a typed name survives a change to each of the four properties, since each one substitutes its own old value. They should also cover an untouched name following successive changes, a cleared name being composed again at the next change, and a composed name without its trailing space still being recognised.

@@ -1,8 +1,8 @@
 /*
  * Records one completed education of an employee: institution, profession, level, completion date
  * and a supporting document, linked to Employee through a named association. OnChanged composes
- * Name from the four descriptive fields whenever any of them is edited. Name is the default
- * property shown for the record.
+ * Name from the four descriptive fields whenever any of them is edited, unless the user has
+ * typed a name of their own, which is kept. Name is the default property shown for the record.
  */
 using cydevex.Module.Code.Common;
 using DevExpress.ExpressApp.DC;
@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Size(255) caps the stored column. The value is editable, but OnChanged replaces it
-        /// whenever Institution, Profession, EducationLevel or Completed changes.
+        /// Size(255) caps the stored column. While the value is empty or still the composed one,
+        /// OnChanged replaces it whenever Institution, Profession, EducationLevel or Completed
+        /// changes. A value typed by hand is kept; clearing it lets the next such change compose
+        /// it again.
         /// </summary>
         [Size(255)]
         [XafDisplayName("Naziv")]
@@ -107,18 +109,39 @@
 
         /// <summary>
         /// Skips changes whose old and new values are the same reference, and changes raised while
-        /// the object loads or saves, so only live edits rebuild Name.
+        /// the object loads or saves, so only live edits rebuild Name. A Name that differs from
+        /// the one composed before the change was typed by hand and is left alone.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
             if ((oldValue == newValue) || IsLoading || IsSaving) return;
 
-            // Name uses only the year of Completed and the level's Name. Missing parts leave empty
-            // segments, so Institution "A" alone gives "A -  -  - ". Setting Name re-enters
-            // OnChanged but matches none of these names.
+            // Setting Name re-enters OnChanged but matches none of these names.
             if (propertyName == nameof(Institution) || propertyName == nameof(Profession) || propertyName == nameof(EducationLevel) || propertyName == nameof(Completed))
-                Name = $"{Institution} - {Profession} - {EducationLevel?.Name} - {Completed?.Year}";
+            {
+                // The name as it was composed before this change: the old value of the changed
+                // property together with the current values of the other three.
+                string previousName = ComposeName(
+                    propertyName == nameof(Institution) ? (oldValue as string) : Institution,
+                    propertyName == nameof(Profession) ? (oldValue as string) : Profession,
+                    propertyName == nameof(EducationLevel) ? (oldValue as EducationLevel) : EducationLevel,
+                    propertyName == nameof(Completed) ? (oldValue as DateTime?) : Completed);
+
+                // Without a completion date the composed name ends in a space, which an editor or
+                // the database may drop, so trailing whitespace does not count as a difference.
+                if (string.IsNullOrWhiteSpace(Name) || Name.TrimEnd() == previousName.TrimEnd())
+                    Name = ComposeName(Institution, Profession, EducationLevel, Completed);
+            }
+        }
+
+        /// <summary>
+        /// Uses only the year of completed and the level's Name. Missing parts leave empty
+        /// segments, so institution "A" alone gives "A -  -  - ".
+        /// </summary>
+        private static string ComposeName(string institution, string profession, EducationLevel educationLevel, DateTime? completed)
+        {
+            return $"{institution} - {profession} - {educationLevel?.Name} - {completed?.Year}";
         }
     }
 }
